The loading overlay's bar and percentage often disagree. The number jumps to the latest ratio while the bar trails behind. The bar's speed depends on frame rate, extra progress notices push the text past 100%, and a new total sets the text to 0% but leaves the bar at the old ratio.

Make both show one progress value that never exceeds 100%, restarts from zero with each new total, and moves at the same speed on every device. At 60 frames per second, the configured fill speed should look as it does today. A fill speed of zero or less should jump straight to the target rather than freeze.

The overlay keeps two ideas of progress and draws a different one in each place. SetLoadingProgress computes mProgress and writes the percentage from it immediately, while Update moves the fill image toward mProgress and remembers in mLastProgress where the image has got to. Nothing ties the text to the image, so between the arrival of a notice and the end of the easing the two contradict each other.

A total of 40 with ten finished assets shows this. With the bar starting empty and m_FillLerpTime at its default of 0.5, the text reads "25%" as soon as the tenth notice is handled if the earlier notices came in the same frame. The bar is then drawn at 0.125, 0.1875, 0.21875 and so on. For several frames the number claims twice, or noticeably more than, what the bar shows.

The second weakness is the easing factor. Mathf.Lerp gets m_FillLerpTime unchanged on every call to Update, so the bar closes half the gap per frame regardless of how long that frame took. In a thirtieth of a second a device running at 60 frames closes 0.75 of the gap, while one running at 30 closes only 0.5. Loading is exactly when frame times vary, so the bar's pace says more about the device than about the work.

The third is the missing upper bound. If a batch announces 4 resources and a fifth progress notice arrives, mProgress becomes 1.25 and the text reads "125%". The image's fillAmount is limited to 1 by Unity, and mLastProgress is read back from it, so it can never equal 1.25 and the easing branch runs on every frame with nothing left to move. Whether a sender really sends more notices than it announced would have to be checked there, but the overlay should be able to take it.

The fourth is a new total arriving while the overlay is already up. SetTotalData writes "0%" and zeroes mCurrentData, but leaves mProgress and mLastProgress alone. If the previous batch stood at 30 of 40, the text says 0% beside a bar at 0.75. When the first of, say, 10 new assets completes, the target becomes 0.1 and the bar slides backwards from 0.75, first to 0.425. That looks like lost work, although it is only leftover state.

All four come from the same cause, so I prefer reworking the display once over patching each symptom. I keep a target ratio, which only the notices and the reset on opening set, and a displayed ratio, which only the drawing code sets. One method writes the displayed ratio to the image and derives the percentage from the same number. After that the two cannot disagree, because there is no second source for the text.

The obvious alternative is to drop the easing and set the bar straight to the ratio. That would also make the two agree, but m_FillLerpTime is a serialized field, so somebody evidently wants a moving bar and may have tuned it. Easing the text separately with its own state would merely recreate the present problem in a milder form. Letting the number follow the bar keeps the motion and removes the contradiction.

For the pace I keep m_FillLerpTime meaning the share of the gap closed in one frame, but pin that to a reference rate of 60 frames per second. The share for a frame becomes one minus (1 - m_FillLerpTime) raised to the elapsed time multiplied by 60. With 0.5, a frame of a sixtieth of a second gives 0.5, exactly the present step, and a frame of a thirtieth gives 0.75, which equals two of the shorter ones. Existing settings therefore keep their look at 60, and slower devices catch up with that.

I use unscaled time for this. The present Update moves the bar whatever the time scale is, so switching to scaled time would freeze the overlay whenever the game is paused by a zero scale. Unscaled time keeps that independence. A long hitch simply yields a share close to 1, which is right, since the same real time has passed.

The limits of the setting need care now that the text depends on it. A value of 0 currently freezes only the bar, while the number still updates. If I let it through, both would freeze at zero, which is worse than today. I therefore treat zero or less as no easing and go straight to the target. Values of 1 or more do the same, which also keeps a negative base out of the power function. The inspector tooltip should say so.

Exponential easing only approaches its target, and the percentage is truncated, so the display could linger at "99%" or "24%" when the target is 1 or 0.25. Once the remaining gap is at most 0.001 I land exactly on the target. For 10 of 40 at 60 frames per second the text goes through 12%, 18% and 21%, and the eighth step reaches 0.25 and "25%" exactly. After that the two ratios are equal and Update has nothing to do. I keep the truncating cast, so 0.999 still reads "99%" and only a truly full bar says "100%".

The trade-off is that the number now arrives a few frames later than it does today. Several places call NormalLoadingWidget.Loaded() to finish loading, and if that closes the overlay during the easing, the last visible figure can be slightly below the real ratio. I accept that, because the bar already behaves this way and a number that matches it is easier to believe. The static entry points keep their signatures, so those callers need no change.

Resetting becomes one shared step, used both when the overlay opens and when a total arrives. It zeroes the target, draws a zero ratio and forces the text to be written even if the remembered whole percentage is already 0, because the component may still hold other text on first open. Remembering the whole percentage also avoids building a new string on frames where the number does not change. The image and the text are each checked for null on their own, so a layout without a bar still gets a working percentage, as it does now. SetTotalData still zeroes the completed count and still sets IsRecivedNotice at the end.

A test should pin down the agreement first: after any frame, the text equals the truncated percentage of the displayed ratio. Then it should cover a fifth notice on a total of 4 settling at "100%", a second total after 30 of 40 putting both bar and text at zero at once, and one step of a thirtieth of a second matching two of a sixtieth within float tolerance. A fill setting of 0 deserves its own case, reaching the target on the next update, since it is a setting where the bar deliberately behaves differently from today.

@@ -3,8 +3,10 @@
  * Loading method opens it only when the "NormalLoadingShouldShow" switch is on, and it starts or
  * restarts a shared timer whose callback is Loaded, which closes the view. OnOpen resets all
  * counters, subscribes to the total-count and per-asset progress notices, and then calls the net
- * controller's resend sub-command. SetTotalData stores the total, OnPrgress counts completed
- * assets, and Update eases the fill image toward the ratio. OnClose unregisters both notices.
+ * controller's resend sub-command. SetTotalData stores the total and starts the display again from
+ * zero, and OnPrgress counts completed assets into a target ratio. Update eases one displayed ratio
+ * toward that target at a pace that does not depend on frame rate, and both the fill image and the
+ * percentage are drawn from it. OnClose unregisters both notices.
  */
 using System;
 using Jalnera.Framework.Cores.Commands;
@@ -35,18 +37,42 @@
         private Text m_ProgressText;
 
         [SerializeField]
+        [Tooltip("Share of the remaining gap closed per 1/60 second. 0 or less, or 1 or more, jumps straight to the target.")]
         private float m_FillLerpTime = 0.5f;
         #endregion
 
         /// <summary>
+        /// The frame rate at which m_FillLerpTime is exactly the share of the gap closed per frame.
+        /// </summary>
+        private const float FILL_REFERENCE_RATE = 60f;
+
+        /// <summary>
+        /// Once the remaining gap is this small, the displayed ratio lands on the target.
+        /// </summary>
+        private const float FILL_SNAP_GAP = 0.001f;
+
+        /// <summary>
         /// Static so that the static Loading and Loaded methods share one timer across opens.
         /// </summary>
         private static FramesTimer loadingCloseTimer;
 
         private float mTotalData;
         private float mCurrentData;
-        private float mProgress;
-        private float mLastProgress;
+
+        /// <summary>
+        /// The ratio of completed assets, from 0 to 1, that the display moves toward.
+        /// </summary>
+        private float mTargetProgress;
+
+        /// <summary>
+        /// The ratio that the bar and the percentage show right now.
+        /// </summary>
+        private float mShownProgress;
+
+        /// <summary>
+        /// The whole percentage last written to the text, or -1 to force the next write.
+        /// </summary>
+        private int mShownPercent = -1;
 
         private string mLoadingTip = string.Empty;
 
@@ -96,16 +122,18 @@
 
         private void SetTotalData(ref INotice param)
         {
-            // Takes the loading title and the resource total from the notice and zeroes the
-            // completed count. It then sets IsRecivedNotice so the sender can see the notice was
-            // received.
+            // Takes the loading title and the resource total from the notice and starts both the
+            // completed count and the display again from zero. It then sets IsRecivedNotice so the
+            // sender can see the notice was received.
             var loadingnotice = param as LoadingNotice;
             mLoadingTip = loadingnotice.LoadingTitle;
             m_LoadingTip.text = mLoadingTip;
-            m_ProgressText.text = "0%";
 
             mCurrentData = 0;
             mTotalData = loadingnotice.ResTotalCount;
+            // Without this, the bar would stay at the ratio of an earlier batch and then slide
+            // backwards when the first asset of the new batch completes.
+            ResetProgress();
 
             loadingnotice.IsRecivedNotice = true;
         }
@@ -120,7 +148,7 @@
         private void OnPrgress(ref INotice param)
         {
             // Each progress notice counts as one finished asset. For example, with a total of 40,
-            // the tenth notice gives 10 / 40 = 0.25, shown as "25%".
+            // the tenth notice gives 10 / 40 = 0.25, and the display eases until it reads "25%".
             mCurrentData++;
             SetLoadingProgress(mCurrentData);
         }
@@ -131,7 +159,7 @@
             SetLast();
             mNoticeMgr.Register(CoreConsts.FNOTICE_SET_RES_VER_UPDATE_TOTAL, SetTotalData);
             mNoticeMgr.Register(CoreConsts.FNOTICE_ASSETS_COMP_PROGRESS, OnPrgress);
-            // Clears the bar, the text and all four counters before the resend below can deliver a
+            // Clears the bar, the text and every counter before the resend below can deliver a
             // new total.
             ResetLoading();
 
@@ -149,38 +177,82 @@
             {
                 return;
             }
-            mProgress = val / mTotalData;
+            // More notices than the announced total must not push the display past 100%.
+            mTargetProgress = Mathf.Clamp01(val / mTotalData);
+        }
+
+        /// <summary>
+        /// Draws one ratio on both the bar and the percentage, so the two always agree.
+        /// </summary>
+        private void ShowProgress(float ratio)
+        {
+            mShownProgress = ratio;
+            if (m_LoadingImage != null)
+            {
+                m_LoadingImage.fillAmount = ratio;
+            }
+
             // The int cast truncates, so 0.999 shows "99%" rather than "100%".
-            m_ProgressText.text = ((int)(mProgress * 100)).ToString().Append("%");
+            int percent = (int)(ratio * 100);
+            if (percent == mShownPercent)
+            {
+                return;
+            }
+            mShownPercent = percent;
+            if (m_ProgressText != null)
+            {
+                m_ProgressText.text = percent.ToString().Append("%");
+            }
+        }
+
+        /// <summary>
+        /// Puts the target and the display back to zero at once, without easing.
+        /// </summary>
+        private void ResetProgress()
+        {
+            mTargetProgress = 0f;
+            mShownPercent = -1;
+            ShowProgress(0f);
+        }
+
+        /// <summary>
+        /// The share of the remaining gap to close in a frame that took deltaTime seconds.
+        /// </summary>
+        private float GetFillShare(float deltaTime)
+        {
+            // These settings leave nothing to ease, and zero would otherwise freeze the display.
+            if (m_FillLerpTime <= 0f || m_FillLerpTime >= 1f)
+            {
+                return 1f;
+            }
+            // With 0.5, a frame of 1/60 second closes 0.5 of the gap and one of 1/30 second closes
+            // 0.75, the same as two of the shorter frames.
+            return 1f - Mathf.Pow(1f - m_FillLerpTime, deltaTime * FILL_REFERENCE_RATE);
         }
 
         private void Update()
         {
-            if (m_LoadingImage != null && !mLastProgress.Equals(mProgress))
-            {
-                // A fixed lerp factor moves the bar a share of the remaining gap each frame. With
-                // 0.5 and a target of 0.4, the fill goes 0.2, 0.3, 0.35 and so on, which depends
-                // on frame rate.
-                m_LoadingImage.fillAmount = Mathf.Lerp(mLastProgress, mProgress, m_FillLerpTime);
-                mLastProgress = m_LoadingImage.fillAmount;
-            }
+            if (mShownProgress.Equals(mTargetProgress))
+            {
+                return;
+            }
+            // Unscaled time keeps the overlay moving while the game's time scale is zero.
+            float share = GetFillShare(Time.unscaledDeltaTime);
+            float shown = Mathf.Lerp(mShownProgress, mTargetProgress, share);
+            // Easing alone only approaches the target, which would hold the truncated percentage
+            // one short of it.
+            if (Mathf.Abs(mTargetProgress - shown) <= FILL_SNAP_GAP)
+            {
+                shown = mTargetProgress;
+            }
+            ShowProgress(shown);
         }
 
         private void ResetLoading()
         {
-            if (m_LoadingImage != null)
-            {
-                m_LoadingImage.fillAmount = 0;
-            }
-            if (m_ProgressText != null)
-            {
-                m_ProgressText.text = "0%";
-            }
             mTotalData = 0f;
             mCurrentData = 0f;
-            mProgress = 0f;
-            mLastProgress = 0f;
-
+            ResetProgress();
         }
 
         public override UIMaskMode MaskLucenyType => UIMaskMode.Lucency;
